The empty price alert list always tells the user to tap the button to create an alert, even while the tab shows its notice that alerts can't be edited. The two messages contradict each other on the same screen. When that notice has text, the empty state should only say that there is nothing here, and the invitation should return once the notice is gone. The invitation also runs straight on from the first sentence, so it is easy to miss. Put it on its own line in slightly smaller type, so that statement and instruction read as two things.

The empty-state text is written once, in Localize, as EmptyStateBasic, a space and TapButtonToCreatePriceAlert. Nothing there looks at the state of the tab. The bindings, on the other hand, already react to TabInfoMessage: it fills CantEditNotificationText, and it decides whether CantEditNotification shows, depending on whether the string is null or empty. The empty view has its own visibility rule, IsListEmpty and not IsLoading, which does not involve TabInfoMessage either. So an empty, loaded list with an info message shows the notice and the invitation to create an alert together.

I read the notice as meaning that alerts can't be changed at the moment, because the views that carry it are called CantEditNotification and CantEditNotificationText. I infer that creating is blocked along with editing, which is worth confirming against the view models. PriceAlertsTabView and SymbolPriceAlertsTabView both derive from this base, so both get the new behaviour without changes of their own. If one of them used TabInfoMessage for a harmless remark, its hint would disappear too, but the notice view would then be wrong for that remark already.

The condition should be exactly the one that drives the notice, string.IsNullOrEmpty on TabInfoMessage, so that the two can't disagree. Hiding the whole empty view through another input to the combiner would be shorter, but the user would then lose the statement that the list is empty, which remains true and useful. A new property on the view model would also work, yet the needed value is already bound here, and this is only a matter of wording on screen. I therefore add a second one-way binding on TabInfoMessage, in the same form as the one for CantEditNotification.

The awkward part is ordering. Localize and the binding both affect the text, and I don't want to depend on which runs first. If Localize kept writing the full text, it could bring the hint back after the binding had removed it. So the binding stores whether the hint applies in _isCreateHintShown, and both paths go through UpdateEmptyListText, which composes the text from that field. The field starts as true, so until a message arrives the user gets both sentences. I expect the binding to deliver its current value when it is set up, as the notice's visibility probably relies on the same thing.

For the layout of the text, a line break replaces the space, and a RelativeSizeSpan of 0.85 covers only the hint. A second TextView would need the layout resource to change for what is one short message, while a span scales with whatever text size the view already has. The span's start is the length of the first sentence plus one for the line break, and its end is the full length, so translations of any length work. One thing to check on a device is that empty_message_text is not limited to a single line in the layout.

Take a first sentence of 10 characters and a hint of 20. With TabInfoMessage null, the view today holds 31 characters on one run, a space in the middle; afterwards it holds 31 characters with a line break there, and the span runs from 11 to 31. With TabInfoMessage set to "Editing is paused", today's text is the same 31 characters, hint included, beside the notice. Afterwards it is just the 10-character sentence, unstyled.

A test should pin down that a null and an empty message both give two lines, that a non-empty one gives only the first sentence, and that clearing the message brings the hint back. It should also call Localize after a message has arrived and check that the hint stays away. The visibility rule for the empty view keeps its two inputs, so a loading list still hides the text whatever the message says.

@@ -3,9 +3,12 @@
  * view its header, footer and row holders, and binds the loading, info-message and empty-state
  * views to the tab view model. The header is bound to the tab view model itself, the footer to its
  * list view model, and each row to one item. Holder creators are set in OnLayoutCreated, while the
- * bindings are declared in CreateBindings.
+ * bindings are declared in CreateBindings. The empty-state text invites the user to create an alert
+ * only while the tab has no info message to show.
  */
 using System.Linq.Expressions;
+using Android.Text;
+using Android.Text.Style;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Core.Binding.Combiners;
@@ -30,6 +33,9 @@
         private TextView CantEditNotificationText => FindViewById<TextView>(Resource.Id.cantEditPriceAlertNotificationText);
         private TextView EmptyListTextView => FindViewById<TextView>(Resource.Id.empty_message_text);
 
+        private const float CreateHintRelativeSize = 0.85f;
+        private bool _isCreateHintShown = true;
+
         protected override void CreateBindings(Android.Views.View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseFragment<TViewModel>, TViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
@@ -41,6 +47,7 @@
                 .BindVisibility(ProgressBar, vm => vm.ListViewModel.LoadingStatusViewModel.IsLoading)
                 .BindText(CantEditNotificationText, vm => vm.TabInfoMessage)
                 .BindOneWay(CantEditNotification, (v, message) => v.Visibility = ((string.IsNullOrEmpty(message)).ToInvertedViewState()), vm => vm.TabInfoMessage)
+                .BindOneWay(EmptyListTextView, (v, message) => OnTabInfoMessageChanged(message), vm => vm.TabInfoMessage)
                 .BindVisibility(EmptyListTextView, new AndNotValueCombiner(), vm => vm.ListViewModel.IsListEmpty, vm => vm.ListViewModel.LoadingStatusViewModel.IsLoading);
         }
 
@@ -57,8 +64,31 @@
         {
             base.Localize(view);
 
-            // The empty-state message joins two localized sentences with a single space.
-            EmptyListTextView.Text = MobileStrings.EmptyStateBasic + " " + MobileStrings.TapButtonToCreatePriceAlert;
+            UpdateEmptyListText();
+        }
+
+        private void OnTabInfoMessageChanged(string message)
+        {
+            // Same condition as for the notification: the hint must not contradict it.
+            _isCreateHintShown = string.IsNullOrEmpty(message);
+            UpdateEmptyListText();
+        }
+
+        private void UpdateEmptyListText()
+        {
+            var statement = MobileStrings.EmptyStateBasic;
+
+            if (!_isCreateHintShown)
+            {
+                EmptyListTextView.Text = statement;
+                return;
+            }
+
+            // The hint goes on its own line, in smaller type than the statement above it.
+            var fullText = statement + "\n" + MobileStrings.TapButtonToCreatePriceAlert;
+            var styledText = new SpannableString(fullText);
+            styledText.SetSpan(new RelativeSizeSpan(CreateHintRelativeSize), statement.Length + 1, fullText.Length, SpanTypes.ExclusiveExclusive);
+            EmptyListTextView.TextFormatted = styledText;
         }
     }
 }
